Commands can only be run one at a time. When the client has a queue of commands to run, such as commands made offline and now being replayed, it has to call execute once per command. If the fourth command throws, the first three stay applied and the client is left with a half-applied queue it cannot undo. Each call also deep-copies the whole state.

I want a way to run such a queue as one unit. Either every command applies, or the state returns to how it was before the queue and the caller learns which command failed. Each command should still report what execute reports today, and the queue should also be checked for order before anything runs.

Today `execute` does three jobs in one body. It deep-copies `storage.data` into `before` with `CopyObject.copyObjectDynamic`. It resets the change lists and the command events. Inside a try it stores the id under self.options.lastCommandId, runs `commands.execute`, and refreshes the resource limits. On any exception it calls `restore(before)` and rethrows. After the try it collects the storage changes and the server-command changes into one array, clears both lists, and returns a dynamic object with result, changes, hash and changesDescription. The rollback therefore covers exactly one command. The client bridge and the processing-queue test both drive the logic one `execute` call per command.

That is the gap. A sequence of commands has no atomic form. Take a queue [{id: 7, time: 100, name: "a"}, {id: 8, time: 101, name: "b"}] where "b" throws. Under the present code the caller runs `execute(7, …)`, which succeeds, so lastCommandId becomes 7 and a's writes stay. Then `execute(8, …)` restores to the copy taken just before 8, which is the state after a. The player ends up between the two commands, and only the caller's own bookkeeping can say what happened. The cost also grows with the queue: every `execute` makes a full deep copy of the state, so a replay of N commands copies the state N times even when nothing fails.

I want a batch entry point next to `execute`. It copies the state once, runs every command in order, and on a throw restores that single copy and rethrows, so nothing of the batch remains. For this to work, the part of `execute` that runs one command and builds its report must be usable without the copy and the try. I split `execute` into two pieces. `execute` keeps the copy, the event reset, the try and the restore. A private `runCommand` takes everything between: it resets the two change lists, sets `commandTime`, writes lastCommandId, runs the command, updates the resource limits, and builds the same result object as before. `execute` becomes a thin wrapper whose try simply returns `runCommand(...)`.

I considered keeping `execute` unchanged and having the batch call it in a loop, doing an outer copy and restore itself. That would still make N inner copies, which defeats half the purpose. It would also reset `commandEvents.events` for each command, so the events of the earlier commands in the batch would be gone by the time the batch returns. Splitting out `runCommand` avoids both problems and keeps one definition of what a command's report looks like.

There is one small behaviour shift inside `execute`. Before, the change collection, the hash and the description were built outside the try. Now they are built inside it, so an exception from `getStateHash` would also restore the state. These steps only read the state, so in practice nothing changes for callers. The returned object keeps the same four fields, built in the same order. The comment about lastCommandId being set first moves with that line into `runCommand` and is still true there.

The batch takes an Array of dynamic entries {id, time, name, args}, the same four arguments `execute` takes. It returns an object with "entries", "changes", "hash" and "changesDescription". Each entry is exactly what `runCommand` returns (result, changes, hash, changesDescription), plus the command's id. The top-level changes are all per-command changes concatenated in order. The top-level hash is that of the final state, and the description is `describeChanges` over the combined list. A caller that verifies every command's hash can still do so, and one that only forwards the whole set of changes has it in one array. Because per-command hashes are kept, the batch still serializes the state once per command for hashing. Only the copying cost drops from N copies to one.

Command events are reset once at the start of the batch and then accumulate across all its commands. That way the client sees everything the queue caused, just as it sees everything one command caused after `execute`. On failure the events are left as they are, matching what `execute` does today, since `restore` does not touch them.

A caller of a failed batch needs to know which command broke it, to report it or drop it from its queue. The rethrown exception is the command's own, and I do not want to wrap it, because callers may already match on those exceptions. So the context gets a public `batchFailedCommandId`. It is -1 initially and at the start of every batch, and it is set to the id of the command being run when the throw happened. If the first command throws, it holds that first command's id.

Before anything runs, the batch is validated by a static helper. Every entry must be non-null and carry an id, a time and a name. Ids must strictly rise from entry to entry, and times must not fall. The rising ids follow from the lastCommandId comment: later commands take later ids. A queue that violates this is a client bug, not something the logic should quietly apply. The check throws an `ArgumentException` whose message gives the entry index and the offending values. Because it runs before the copy, a rejected batch leaves the state, the change lists and the events untouched, and `batchFailedCommandId` at -1. For example, ids 8 then 7 give "batch entry 1: id 7 does not follow 8", and neither command runs. Args may be null, since `execute` passes whatever it gets straight to `commands.execute`.

A null or empty batch still takes the state copy, then returns an empty entries array, empty changes, the current hash and an empty description. The state is not touched. Taking the copy in that case is harmless and keeps the code straight.

With the example queue under the new entry point, "a" runs and then "b" throws. The storage data is set back to the copy taken before id 7, so lastCommandId is whatever it was before the batch. Both change lists are cleared by `restore`, `batchFailedCommandId` is 8, and the exception from "b" propagates. If "b" instead succeeds, the result has two entries with ids 7 and 8, and the top-level changes begin with a's lastCommandId write and end with b's last change. The final hash equals the hash in the entry for id 8.

Tests should pin down several things. A failing middle command leaves `storage.data` hashing equal to the state before the batch, with `batchFailedCommandId` set to its id. A successful batch gives the same per-command hashes as running the same commands through `execute` one by one. Out-of-order ids and falling times throw before any change. The existing single-command tests, which call `execute` directly, must keep passing unchanged. The class summary also gains a mention that commands can be run one at a time or as a queue.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// The shared logic as the client drives it: the player's state and the definitions as data
-	/// storages, the map storage, the modules, and the command, query and service entry points.
+	/// storages, the map storage, the modules, and the command (one at a time, or a queue of them
+	/// run as one), query and service entry points.
 	/// </summary>
 	public class Context : global::haxe.lang.HxObject
 	{
@@ -44,6 +45,12 @@
 		public global::rambo.Commands commands;
 		
 		private object defsData;
+		
+		/// <summary>
+		/// The id of the command that made the last executeBatch fail, or -1 while the last batch
+		/// ran through, was rejected before running, or none ran yet.
+		/// </summary>
+		public int batchFailedCommandId = -1;
 		
 		/// <summary>
 		/// The build of the logic, the same number its analytics records carry; the client sends it
@@ -176,18 +183,10 @@
 		public virtual object execute(int id, double time, string name, global::haxe.root.Array args)
 		{
 			object before = global::elravan.core.CopyObject.copyObjectDynamic(this.storage.data);
-			this.storage.changes = new global::haxe.root.Array<object>();
-			this.serverCommands.changes = new global::haxe.root.Array<object>();
 			this.commandEvents.events = new global::haxe.root.Array<object>();
-			this.commands.commandTime = time;
-			object result;
 			try
 			{
-				// Set first: its change reaches the client first, so a command the client runs while
-				// the others are dispatched takes the next id.
-				this.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "options", "lastCommandId"}), id);
-				result = this.commands.execute(name, args);
-				this.updateResourceLimits();
+				return this.runCommand(id, time, name, args);
 			}
 			catch (Exception)
 			{
@@ -195,6 +194,23 @@
 				throw;
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Runs one command over the current state and gathers what execute returns for it. There
+		/// is no way back here: the caller keeps the copy to restore when it throws.
+		/// </summary>
+		private object runCommand(int id, double time, string name, global::haxe.root.Array args)
+		{
+			this.storage.changes = new global::haxe.root.Array<object>();
+			this.serverCommands.changes = new global::haxe.root.Array<object>();
+			this.commands.commandTime = time;
+			// Set first: its change reaches the client first, so a command the client runs while
+			// the others are dispatched takes the next id.
+			this.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "options", "lastCommandId"}), id);
+			object result = this.commands.execute(name, args);
+			this.updateResourceLimits();
 			global::haxe.root.Array<object> changes = new global::haxe.root.Array<object>();
 			for (int i = 0; i < this.storage.changes.length; i++)
 			{
@@ -226,6 +242,62 @@
 		
 		
 		/// <summary>
+		/// Runs a queue of client commands ({id, time, name, args}; ids rising, times not falling)
+		/// as one: either all of them are applied or, when one throws, none is and the state is the
+		/// one before the queue, batchFailedCommandId naming the command that threw. The state is
+		/// copied once for the whole queue. Each entry that comes back holds what execute returns
+		/// for its command plus its id; the changes of all commands in order, the hash of the final
+		/// state and a description of those changes come back with the entries. The command events
+		/// gather over the whole queue. A queue out of order is rejected before anything runs.
+		/// </summary>
+		public virtual object executeBatch(global::haxe.root.Array batch)
+		{
+			this.batchFailedCommandId = -1;
+			global::rambo.Context.validateBatch(batch);
+			int count = ( ( batch == null ) ? 0 : batch.length );
+			object before = global::elravan.core.CopyObject.copyObjectDynamic(this.storage.data);
+			this.commandEvents.events = new global::haxe.root.Array<object>();
+			global::haxe.root.Array<object> entries = new global::haxe.root.Array<object>();
+			global::haxe.root.Array<object> changes = new global::haxe.root.Array<object>();
+			int current = -1;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					object e = batch.__get(i);
+					current = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(e, "id"));
+					double time = global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(e, "time"));
+					string name = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(e, "name"));
+					global::haxe.root.Array args = (global::haxe.root.Array) global::haxe.root.Reflect.field(e, "args");
+					object entry = this.runCommand(current, time, name, args);
+					global::haxe.root.Reflect.setField(entry, "id", current);
+					entries.push(entry);
+					global::haxe.root.Array commandChanges = (global::haxe.root.Array) global::haxe.root.Reflect.field(entry, "changes");
+					for (int j = 0; j < commandChanges.length; j++)
+					{
+						changes.push(commandChanges.__get(j));
+					}
+					
+				}
+				
+			}
+			catch (Exception)
+			{
+				this.batchFailedCommandId = current;
+				this.restore(before);
+				throw;
+			}
+			
+			global::haxe.lang.DynamicObject ret = new global::haxe.lang.DynamicObject();
+			global::haxe.root.Reflect.setField(ret, "entries", entries);
+			global::haxe.root.Reflect.setField(ret, "changes", changes);
+			global::haxe.root.Reflect.setField(ret, "hash", this.getStateHash());
+			global::haxe.root.Reflect.setField(ret, "changesDescription", global::rambo.Context.describeChanges(changes));
+			return ret;
+		}
+		
+		
+		/// <summary>
 		/// A 31-bit hash of the state written with its keys in order, the same for equal states.
 		/// </summary>
 		public virtual int getStateHash()
@@ -306,6 +378,50 @@
 			}
 			
 			return sb.ToString();
+		}
+		
+		
+		/// <summary>
+		/// Checks a command queue before any of it runs: every entry has an id, a time and a name,
+		/// the ids rise strictly and the times do not fall. A null queue is an empty one.
+		/// </summary>
+		private static void validateBatch(global::haxe.root.Array batch)
+		{
+			if (batch == null)
+			{
+				return;
+			}
+			
+			int prevId = 0;
+			double prevTime = 0;
+			for (int i = 0; i < batch.length; i++)
+			{
+				object e = batch.__get(i);
+				if (e == null || global::haxe.root.Reflect.field(e, "id") == null || global::haxe.root.Reflect.field(e, "time") == null || global::haxe.root.Reflect.field(e, "name") == null)
+				{
+					throw new ArgumentException("batch entry " + i + " has no id, time or name");
+				}
+				
+				int id = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(e, "id"));
+				double time = global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(e, "time"));
+				if (i > 0)
+				{
+					if (id <= prevId)
+					{
+						throw new ArgumentException("batch entry " + i + ": id " + id + " does not follow " + prevId);
+					}
+					
+					if (time < prevTime)
+					{
+						throw new ArgumentException("batch entry " + i + ": time " + time + " is before " + prevTime);
+					}
+					
+				}
+				
+				prevId = id;
+				prevTime = time;
+			}
+			
 		}
 
 
